The active-editor holder can only be moved one property at a time. Moving the editor from one cell to another means assigning the row and then the column. In between, the holder builds a cell for a mixed pair: the new row with the old column. Ending an edit means nulling three properties by hand, and it is easy to forget the editor. There is also no direct way to ask whether editing is under way, or whether a given row and column pair is the one being edited. Starting and ending an edit should each be a single step, and those two questions should have plain answers.

Today the class keeps three pieces of state: the editor element and the row and column items. It also keeps a derived `cell`. Each item setter repeats the same block. If both `rowItem` and `columnItem` are non-null, it builds `new GridCell(rowItem, columnItem, this.rowItem.GridHost.CellsArea)`. Otherwise it sets `cell` to null. That works when only one item ever changes, but the grid keeps a single `activeEditor` instance, created once as a field initialiser. So the same object is reused for every edit, and it has to move from one cell to the next.

Take a move from (r1, c1) to (r2, c2). Under the present setters the grid assigns `RowItem = r2` first. At that moment `columnItem` is still c1, so the setter builds `GridCell(r2, c1, ...)`, a cell nobody is editing. Then `ColumnItem = c2` throws that object away and builds `GridCell(r2, c2, ...)`. The result is correct, but the in-between state is wrong and costs an extra allocation. If the grid reads `Cell` between the two assignments, or an exception fires between them, it sees a pair that does not exist as an edit. Assigning in the other order only swaps which mixed pair appears.

Ending an edit has the opposite problem. The holder has no single "stop" step, so a caller has to null `Editor`, `RowItem` and `ColumnItem` one by one. Forgetting `Editor` leaves an element reference behind while `Cell` is already null. Nothing in the class ties these three together, so every caller has to remember the rule.

The fix should rest on the class's own job, which is to hold one editing position consistently. I plan four members. One method starts an edit with the editor, row and column in a single call. Another ends it by clearing everything. A read-only `IsActive` property reports whether an editor is set and a cell exists. `IsEditing(row, column)` answers whether that exact pair is the one held. The existing property setters stay public and behave as before, because other parts of the grid may still assign them one at a time. The `uses` line only constructs the object, and nothing about construction changes.

To avoid a third copy of the cell-building block, I pull it into one private `RebuildCell` helper. Both setters and `Activate` call it. The comment about taking the cells area from the row item moves into that helper, because that is where the rule now lives. The comment in the column setter about setting the column before the row still holds, since that path is unchanged, so it stays. The summary on the `cell` field currently says it is set only by the two item setters. That becomes false, so it has to say the helper, `Activate` and `Deactivate` are the writers. The file header also gains a sentence about starting or ending the state in one step.

I considered another approach: the setters could skip rebuilding when the assigned item equals the current one. That would change observable behaviour. Today every assignment with both items set yields a fresh `GridCell` instance, and code elsewhere might compare cells by reference or rely on a refresh. It would also not solve the mixed-pair problem at all. A combined setter that takes a tuple would not fit the file's style or the Silverlight-era language level. Two plain methods are the simplest shape that matches the rest of the class.

`Activate` assigns the three fields directly, not through the properties, and then calls `RebuildCell` once. So for the move above, `Activate(editor, r2, c2)` builds exactly one `GridCell(r2, c2, ...)`, and no (r2, c1) object ever exists. If either item passed in is null, `RebuildCell` leaves `cell` null, the same as the setters do. `IsActive` then reports false even though the editor is set. That is deliberate: an editor without a cell is not a usable editing position. `Deactivate` sets all four fields to null. After it, `Editor`, `RowItem`, `ColumnItem` and `Cell` all read null, and `IsActive` is false.

`IsEditing` compares by reference against the held items, and it also requires `cell` to be non-null. If `Deactivate` has run, `IsEditing(null, null)` returns false rather than true. Without the cell check, two nulls would match the cleared state, and a caller probing an empty pair would wrongly think it is being edited. With (r2, c2) active, `IsEditing(r2, c2)` is true, while `IsEditing(r2, c1)` and `IsEditing(r1, c2)` are false.

One edge case remains for `RebuildCell`. It still dereferences `this.rowItem.GridHost.CellsArea` only after checking both items are non-null, exactly as today. So a row item without a grid host fails the same way it does now, no earlier and no later. I am not adding a guard there, because it is not what this change is about and the existing behaviour should stay.

Tests should pin down several things. After `Activate` with a row and column, `Cell` is non-null and `IsActive` is true when an editor is given. Activating with a null column leaves `Cell` null and `IsActive` false. After `Deactivate`, all four getters return null. `IsEditing` is true only for the exact active pair and false after deactivation, including for a null pair. A regression test should confirm the old property path still works: `ColumnItem = c` then `RowItem = r` still yields a cell, and setting either back to null drops it.

@@ -1,7 +1,8 @@
 /*
  * Holds the element used as the active cell editor along with the row and column items it edits,
  * and keeps a cell object for that row and column pair in step whenever either item is assigned.
- * The cell stays null until both items are set.
+ * The cell stays null until both items are set. The editor, row and column can also be started
+ * or ended together as one step, so no mixed row and column pair is ever built in between.
  */
 using System.Windows;
 using RalleLio.Silverlight.Controls;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Set only by the two item setters below, never directly; it is rebuilt on each assignment
-        /// and dropped when either item is null.
+        /// Set only through RebuildCell, which the two item setters and Activate call, and cleared by
+        /// Deactivate; it is rebuilt on each assignment and dropped when either item is null.
         /// </summary>
         private GridCell cell;
 
@@ -36,6 +37,14 @@
         public GridCell Cell
         {
             get { return cell; }
+        }
+
+        /// <summary>
+        /// Gets whether an editor is set and both its row and column are known
+        /// </summary>
+        public bool IsActive
+        {
+            get { return editor != null && cell != null; }
         }
 
         private HierarchyItem columnItem;
@@ -55,15 +64,7 @@
 
                 // Setting the column before the row leaves the cell null until the row arrives,
                 // and the RowItem setter then builds it.
-                if (rowItem != null && columnItem != null)
-                {
-                    // The cells area is always taken from the row item, not the column item.
-                    cell = new GridCell(rowItem, columnItem, this.rowItem.GridHost.CellsArea);
-                }
-                else
-                {
-                    cell = null;
-                }
+                RebuildCell();
             }
         }
 
@@ -82,14 +83,51 @@
             {
                 rowItem = value;
                 
-                if (rowItem != null && columnItem != null)
-                {
-                    cell = new GridCell(rowItem, columnItem, this.rowItem.GridHost.CellsArea);
-                }
-                else
-                {
-                    cell = null;
-                }
+                RebuildCell();
+            }
+        }
+
+        /// <summary>
+        /// Starts editing the given row and column with the given editor in one step,
+        /// building the cell once for the final pair
+        /// </summary>
+        public void Activate(FrameworkElement editor, HierarchyItem rowItem, HierarchyItem columnItem)
+        {
+            this.editor = editor;
+            this.rowItem = rowItem;
+            this.columnItem = columnItem;
+            RebuildCell();
+        }
+
+        /// <summary>
+        /// Ends editing, clearing the editor, its row, its column and its cell together
+        /// </summary>
+        public void Deactivate()
+        {
+            editor = null;
+            rowItem = null;
+            columnItem = null;
+            cell = null;
+        }
+
+        /// <summary>
+        /// Gets whether the given row and column are the pair currently being edited
+        /// </summary>
+        public bool IsEditing(HierarchyItem rowItem, HierarchyItem columnItem)
+        {
+            return cell != null && this.rowItem == rowItem && this.columnItem == columnItem;
+        }
+
+        private void RebuildCell()
+        {
+            if (rowItem != null && columnItem != null)
+            {
+                // The cells area is always taken from the row item, not the column item.
+                cell = new GridCell(rowItem, columnItem, this.rowItem.GridHost.CellsArea);
+            }
+            else
+            {
+                cell = null;
             }
         }
     }
